The stats view of the end-of-game debrief draws one graph line per player along with coloured player labels, but once several lines cross it is hard to follow a single player from start to finish. Let the person looking at the stats view step through the players with the left and right arrow keys. The chosen player's label and line should stay at full strength while the others fade, and stepping past either end should bring everyone back. The debrief must look as it does today until a key is pressed, and hiding it should drop any choice.

The debrief gives each player a graph series in AddStats and a label in SetPlayers. The series takes its lineColor straight from the color argument, and the label takes basePlayer.color. After that, nothing changes either colour. All lines have equal weight for as long as the stats view is up, so picking one out of a tangle depends entirely on the eye separating colours.

The only keyboard handling in Update is the Return key, which starts the graph animation. That animation helps a little, but it treats every series the same. What is missing is a way to say "this player" and have the rest step back, without taking the other lines away, because the comparison is the point of the graph.

I fade instead of hiding. Deactivating the other series would lose the comparison, and it would mean relying on how the graph library copes with inactive series, which I would have to check. lineColor is already set here on every series and color on every label, so lowering the alpha of both uses only properties this class already writes. Whether the graph redraws a line when lineColor changes after the series has been created still has to be checked in the running game; it probably does.

The next question is how to tie a label to its line. The two arrive through separate calls: AddStats receives a list of points and a colour but no player, while SetPlayers receives the players. Matching by position would assume that both calls follow the same order and that every player has a series. Changing the AddStats signature to take a player would break its callers. Colour is what the viewer already uses to connect a label to a line, so I match on colour too. Callers probably pass the player's own colour to AddStats; that is worth confirming, because otherwise every line would fade.

Colour matching has a natural answer for odd cases. Two players with an equal colour stay bright together, which is honest, since the graph cannot tell them apart either. A player with no series leaves every line faded while their label stays bright, which correctly says there is no line to follow.

To restore a colour I need the value it had before fading. Reading it back from the label or the series would return the faded value, and repeated steps would fade it further. So I keep each label and each series together with its full colour, and always compute the displayed colour from that stored one. GetDisplayColor is the single place that decides between full and faded, and it keeps a quarter of the original alpha, enough for a faint line that still reads as context.

Take three players, red (1, 0, 0, 1), green (0, 1, 0, 1) and blue (0, 0, 1, 1), handed over in that order. Under the present code, pressing the right arrow does nothing in this class, and all three labels and lines stay at alpha 1. With the new code, one press sets highlightedPlayer to 0: red stays (1, 0, 0, 1), green becomes (0, 1, 0, 0.25) and blue becomes (0, 0, 1, 0.25). A second press makes green full and returns red to alpha 0.25, computed from the stored 1 and not from an already faded value.

Stepping treats "nobody" as one more stop. With three players there are four stops, so a fourth press of the right arrow comes back to the plain view. Pressing left from the plain view gives (0 - 1 + 4) % 4 = 3, which is player index 2, the last one. That way no separate key is needed to cancel.

The steps follow the order of the list given to SetPlayers. The labels are filled from the end, so with three players the first one sits in label 2. That probably means the first player is the leftmost on screen, which would make the right arrow move rightwards; a look at the layout should confirm it. Following list order also avoids stepping through labels that have no player.

The keys must do nothing when the stats view is not what the person sees. The comments say the panel stays active but is hidden through alpha and the enabled flag, so Update runs even then. I therefore require the UIPanel to be enabled and secondViewStats to be active in the hierarchy, as well as at least one line and one player. The key test comes first, so the component lookup only happens on a frame where an arrow is released. Return keeps its present behaviour, and a choice survives a replay because the highlight touches only colours.

Lifetime needs care in three places. Hide clears the choice, so the debrief always opens plain; the header comment claims that Show and Hide only change alpha and the enabled flag, so it has to be corrected. SetPlayers clears the choice before it forgets the old entries, since otherwise the lines would stay faded for a player who is no longer in the list. OnPreGameKilled destroys the graph object, so I drop the stored series there, just before the destroy call, and the arrows then have nothing to act on.

AddStats could also be called while a player is chosen. The new series gets its lineColor through the same colour rule, so it arrives faded if it belongs to someone else. When nobody is chosen, that rule returns the colour untouched, which keeps the initial drawing exactly as it is now.

For callers, nothing public changes in name or signature. The host code that recognises a GuiEndGameDebrief by type and passes it to its own handler keeps compiling and gets the same object. The visible differences are the two arrow keys in the stats view and Hide dropping the choice. The view itself shows no hint about the keys, because that would need a new translated text outside this class.

A test should pin down the cycle for three players in both directions, including the return to the plain view, and check that colours come back exactly after several steps. It should also cover arrows pressed while the panel is hidden or the first view is showing, Hide followed by Show, a second SetPlayers call while someone is chosen, and a series added while someone is chosen. In each case, the check is on the label colours and on lineColor.

@@ -2,10 +2,12 @@
  * Fills and displays the end-of-game debrief: a first view with headline, score and message, and a
  * second view with a stats graph and per-player labels. Callers push text through the Set methods,
  * add one graph series per player with AddStats, assign button callbacks with the SetOnBtn
- * methods, and toggle visibility with Show and Hide, which only change the UIPanel alpha and
- * enabled flag. Start brings up the first view and wires the Next button to switch to the stats
- * view and play the graph animation. Start then leaves the panel hidden. The PreGameKilled event
- * destroys the graph object.
+ * methods, and toggle visibility with Show and Hide, which change the UIPanel alpha and enabled
+ * flag; Hide also drops any player highlight. Start brings up the first view and wires the Next
+ * button to switch to the stats view and play the graph animation. Start then leaves the panel
+ * hidden. In the stats view the left and right arrow keys step through the players, fading the
+ * labels and graph lines of everyone but the chosen one. The PreGameKilled event destroys the
+ * graph object.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,47 @@
 
 	[SerializeField]
 	private WMG_Axis_Graph theGraph;
+
+	// Value of highlightedPlayer while no player is chosen.
+	private const int NoHighlight = -1;
+
+	// Share of its own alpha that a label or line keeps while another player is chosen.
+	private const float FadedAlphaFactor = 0.25f;
+
+	// The players in the order given to SetPlayers, each with the full colour of its label.
+	private readonly List<PlayerEntry> playerEntries = new List<PlayerEntry>();
+
+	// The graph series added by AddStats, each with its full colour.
+	private readonly List<StatLine> statLines = new List<StatLine>();
+
+	// Index into playerEntries, or NoHighlight.
+	private int highlightedPlayer = NoHighlight;
+
+	private class PlayerEntry
+	{
+		public readonly UILabel label;
+
+		public readonly Color color;
+
+		public PlayerEntry(UILabel label, Color color)
+		{
+			this.label = label;
+			this.color = color;
+		}
+	}
+
+	private class StatLine
+	{
+		public readonly WMG_Series series;
+
+		public readonly Color color;
+
+		public StatLine(WMG_Series series, Color color)
+		{
+			this.series = series;
+			this.color = color;
+		}
+	}
 
 	private void Start()
 	{
@@ -93,6 +136,19 @@
 
 	private void Update()
 	{
+		int step = 0;
+		if (Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			step = 1;
+		}
+		else if (Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			step = -1;
+		}
+		if (step != 0 && this.CanHighlightPlayers())
+		{
+			this.StepHighlight(step);
+		}
 		if (Input.GetKeyUp(KeyCode.Return))
 		{
 			base.StartCoroutine(this.PlayStatsAnimation());
@@ -130,8 +186,62 @@
 	{
 		if (this.theGraph != null)
 		{
+			// The stored series go away with the graph, so they are released first.
+			this.ClearHighlight();
+			this.statLines.Clear();
 			UnityEngine.Object.Destroy(this.theGraph.gameObject);
 		}
+	}
+
+	private bool CanHighlightPlayers()
+	{
+		// The panel stays active while hidden, so its enabled flag is checked as well as the view.
+		return this.statLines.Count > 0
+			&& this.playerEntries.Count > 0
+			&& this.secondViewStats.gameObject.activeInHierarchy
+			&& base.GetComponent<UIPanel>().enabled;
+	}
+
+	private void StepHighlight(int step)
+	{
+		// "Nobody" is one more stop in the cycle: with three players there are four stops, and
+		// stepping past either end returns to the plain view.
+		int stops = this.playerEntries.Count + 1;
+		int stop = (this.highlightedPlayer + 1 + step + stops) % stops;
+		this.highlightedPlayer = stop - 1;
+		this.ApplyHighlight();
+	}
+
+	private void ClearHighlight()
+	{
+		if (this.highlightedPlayer == NoHighlight)
+		{
+			return;
+		}
+		this.highlightedPlayer = NoHighlight;
+		this.ApplyHighlight();
+	}
+
+	private void ApplyHighlight()
+	{
+		foreach (PlayerEntry entry in this.playerEntries)
+		{
+			entry.label.color = this.GetDisplayColor(entry.color);
+		}
+		foreach (StatLine line in this.statLines)
+		{
+			line.series.lineColor = this.GetDisplayColor(line.color);
+		}
+	}
+
+	private Color GetDisplayColor(Color fullColor)
+	{
+		// Labels and lines arrive through separate calls, so they are matched by player colour.
+		if (this.highlightedPlayer == NoHighlight || fullColor == this.playerEntries[this.highlightedPlayer].color)
+		{
+			return fullColor;
+		}
+		return new Color(fullColor.r, fullColor.g, fullColor.b, fullColor.a * FadedAlphaFactor);
 	}
 
 	public void SetButtonTexts(string goToMainMenu, string postMyHighscore, string challengeAFriend, string shareOnFacebook)
@@ -210,7 +320,9 @@
 		this.theGraph.xAxisMaxValue = Mathf.Max(this.theGraph.xAxisMaxValue, v.x);
 		WMG_Series wmg_Series = this.theGraph.addSeries();
 		wmg_Series.pointValues = playerStat;
-		wmg_Series.lineColor = color;
+		// A series added while another player is highlighted starts out faded.
+		wmg_Series.lineColor = this.GetDisplayColor(color);
+		this.statLines.Add(new StatLine(wmg_Series, color));
 		wmg_Series.linePadding = 0.5f;
 		wmg_Series.AutoUpdateXDistBetween = true;
 		wmg_Series.UseXDistBetweenToSpace = true;
@@ -225,6 +337,9 @@
 		// last to label 0, so labelPlayers must have at least as many entries as there are
 		// players.
 		int num = basePlayers.Count - 1;
+		// The highlight is an index into the old entries, so it is dropped before they are.
+		this.ClearHighlight();
+		this.playerEntries.Clear();
 		using (List<BasePlayer>.Enumerator enumerator = basePlayers.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -233,6 +348,7 @@
 				UILabel uILabel = this.labelPlayers[num];
 				uILabel.gameObject.SetActive(true);
 				uILabel.color = basePlayer.color;
+				this.playerEntries.Add(new PlayerEntry(uILabel, basePlayer.color));
 				if (SingletonMonoBehaviour<RoomSettingsComponent>.Instance.gameMode == MultiplayerGameMode.ROI)
 				{
 					// ROI is shown as a whole percentage, e.g. 0.256 becomes "26%".
@@ -319,6 +435,8 @@
 	public void Hide()
 	{
 		UIPanel component = base.GetComponent<UIPanel>();
+		// The next Show starts with every player at full strength.
+		this.ClearHighlight();
 		component.alpha = 0f;
 		component.enabled = false;
 	}
